Events and errors sent to App Center can carry far more context than it accepts: every logbook entry in the period becomes its own property, while App Center takes 20 properties per item and 125 characters per name or value. On a long log we cannot tell which context survives. Passing the same data dictionary twice also loses the second event. Each item should stay within those limits, favouring the fixed context, then the caller's data, then the newest entries. Anything shortened or left out should be recognisable as such, and the caller's dictionary should stay untouched.

BuildProperties gathers everything that goes with an event or an error. It takes the caller's dictionary, writes Driver, Device Orientation and Vehicle into it, then writes a PeriodEntryList count and one indexed key for each logbook entry, newest first. Nothing in that sequence looks at how many properties there are or how long they are.

App Center's documented limits are 20 properties per item and 125 characters for a name or a value. The loop over the list has no bound, so the period's log alone can push a report past the limit. Once it doesn't, the choice of what to keep is made outside this class, and I would not count on it preferring the caller's own keys over the oldest logbook entry. That is the wrong way round, because the caller's data is what describes the particular event.

The second problem comes from writing into the caller's dictionary. The fixed keys go in through the indexer, so repeating them is harmless, but the entries go in through Add. If a caller keeps a dictionary and passes it again, PeriodEntryList[0] is already there, Add throws an ArgumentException, and the try block that the header describes logs the failure. The event is simply never sent. The two problems belong together, since both come from treating the caller's dictionary as the finished property set.

Take a log of 30 entries and no caller data. Today that gives three fixed keys, the count and 30 indexed keys, 34 properties in all, with PeriodEntryList reading "30 item(s)". With the new code the fixed keys and the count take four places, the 16 newest entries take the rest, and the total is exactly 20. PeriodEntryList then reads "30 item(s), newest 16 sent", so whoever opens the report knows both the real size of the log and where the list stops.

Now take a dictionary holding one key, Screen, passed twice while the log has three entries. The first call today produces eight properties and leaves all eight in the caller's dictionary. The second call fails on PeriodEntryList[0]. With a fresh dictionary for each call, both calls produce the same eight properties and the caller still holds only Screen. Replacing Add with the indexer would also stop the exception, but stale keys would remain: after a long log and then a short one, old entries with high indexes would travel along with the new ones. Copying removes that whole class of mistake.

The order of claims is the real design decision. The fixed context comes first because it is small and every report is expected to have it. It also already overwrites a caller's key of the same name, and I keep that precedence by skipping caller pairs whose name is taken. The caller's data comes next, and the entries fill whatever room is left. I considered reserving a few places for entries, but that would mean dropping something a caller deliberately attached in favour of general background, so I leave it out.

A caller can in principle pass more than fits. With a non-empty log there are 16 places after the fixed keys and the count. If 18 pairs arrive, I keep 15 and use the sixteenth place for a property called "Omitted Data" that lists the names of the other three. No entries fit in that case, and PeriodEntryList says that the newest 0 were sent. Giving up one pair to make the loss visible seems a fair price, because otherwise a missing key looks as if the caller never set it. Exactly 16 pairs all fit and no such property appears.

Which pairs are omitted follows the enumeration order of the caller's dictionary. For an ordinary Dictionary that is only filled, this is in practice the order of insertion, though the type doesn't promise it. I don't want to invent a ranking of caller keys here, since this class knows nothing about what they mean.

For length, a single helper leaves anything up to 125 characters alone and otherwise keeps the first 122 and appends three dots, so the result is 125 exactly. A 140-character entry line therefore ends in a visible mark instead of looking complete. It works well for entries because the attributes come last in the line, after the event type, timestamp and markers, and they are the part that can grow. I add a comment in LogRollingListEvent so that nobody later moves them to the front. A null value passes through the helper unchanged, as it does through the present code.

I also considered packing several entries into one property to get more of them through. At 125 characters there is seldom room for two lines with their attributes, and it would change what PeriodEntryList[0] means to anyone who filters on it. Keeping one entry per key, with [0] the newest, means that a short log with short lines looks just as it does now. The names and texts of the fixed properties stay the same too.

The empty log needs care. Today the "Empty" text is written only if the caller's data already has a PeriodEntryList key, and that condition still reads the caller's data, so it behaves the same. The result now goes into the new dictionary before the caller's pairs are added, which means the caller's own value for that key is skipped rather than restored. An empty list adds no entries and doesn't touch the text, and a null list skips that step altogether.

The one behaviour a caller could miss is seeing the added keys in its own dictionary afterwards. The present comment states that effect, but it reads as a side effect rather than a service, and the value of these methods lies in what they send. It still has to be checked that no caller reads those keys back. The class is registered as a lazily constructed singleton, so one instance serves everyone; the new helpers are static and hold no state, so nothing carries over from one report to the next.

Tests should pin the boundaries. Without caller data, a log of 16 entries gives 20 properties and the plain count text, and one of 17 gives 20 with the longer text. Sixteen caller pairs all arrive, while 17 leave 15 plus the list of two omitted names. A value of 125 characters is untouched and one of 126 comes out at 125 ending in dots. Finally, building twice from the same dictionary must succeed both times and leave that dictionary with the keys it started with.

@@ -1,7 +1,8 @@
 /*
  * Sends errors and events to App Center and attaches a common set of context properties to each.
  * Report and Track wrap Crashes.TrackError and Analytics.TrackEvent in try blocks that log
- * failures instead of throwing. Both build their properties through BuildProperties. Context comes
+ * failures instead of throwing. Both build their properties through BuildProperties, which keeps
+ * each set within the number and length of properties that App Center accepts. Context comes
  * from lazily resolved managers, so nothing is pulled from the MvvmCross container until the first
  * call that needs it.
  */
@@ -30,6 +31,14 @@
         readonly Lazy<IVehicleManager> _vehicleManager = new Lazy<IVehicleManager>(Mvx.Resolve<IVehicleManager>);
         readonly Lazy<IDeviceInfo> _deviceInfo = new Lazy<IDeviceInfo>(Mvx.Resolve<IDeviceInfo>);
         readonly Lazy<ILogbookEntryManager> _entryManager = new Lazy<ILogbookEntryManager>(Mvx.Resolve<ILogbookEntryManager>);
+
+        // App Center accepts this many properties per event or error, and this many characters in
+        // each property name and value.
+        const int MaxProperties = 20;
+        const int MaxPropertyLength = 125;
+
+        // Ends a name or value that was cut to MaxPropertyLength.
+        const string CutMarker = "...";
 
         public void Report<T>(string message, IDictionary<string, string> data, ReportSeverity severity) where T : Exception, new()
         {
@@ -84,15 +93,16 @@
 
         IDictionary<string, string> BuildProperties(IDriverModel driverModel = null, IDictionary<string, string> data = null, bool identify = false)
         {
-            // A dictionary passed in by the caller is changed in place and returned, so the caller
-            // sees the added keys.
+            // The caller's dictionary is only read. The properties go into a new one, so the same
+            // data can be passed again for another event.
             driverModel = driverModel ?? _driverManager.Value.CurrentDriver;
             data = data ?? new Dictionary<string, string>();
+            var properties = new Dictionary<string, string>();
 
             // Only the presence of a driver or vehicle is recorded, not its details.
-            data["Driver"] = driverModel != null ? "Driver is logged in" : "NULL";
-            data["Device Orientation"] = _deviceInfo.Value.Orientation.ToString();
-            data["Vehicle"] = _vehicleManager.Value.CurrentVehicle != null ? "Vehicle has been set" : "NULL";
+            properties["Driver"] = driverModel != null ? "Driver is logged in" : "NULL";
+            properties["Device Orientation"] = _deviceInfo.Value.Orientation.ToString();
+            properties["Vehicle"] = _vehicleManager.Value.CurrentVehicle != null ? "Vehicle has been set" : "NULL";
 
             // Entries are ordered newest first and each becomes one line through
             // LogRollingListEvent; a null entry list stays null.
@@ -103,24 +113,27 @@
                 // The Empty marker is written only when the caller's data already had a
                 // PeriodEntryList key, so an empty log normally adds nothing.
                 if (data.ContainsKey("PeriodEntryList"))
-                    data["PeriodEntryList"] = "Empty";
+                    properties["PeriodEntryList"] = "Empty";
             }
             else
             {
-                data["PeriodEntryList"] = $"{list.Count} item(s)";
-
-                // Each entry gets an indexed key: three entries give PeriodEntryList[0] to [2],
-                // with [0] the newest. Add throws if the caller's data already holds one of these
-                // keys.
-                for (var i = 0; i < list.Count(); i++)
-                    data.Add($"PeriodEntryList[{i}]", list[i]);
+                properties["PeriodEntryList"] = $"{list.Count} item(s)";
             }
 
-            return data;
+            // The caller's data describes this very event, so it takes the room left by the keys
+            // above before any entry does.
+            AddCallerData(properties, data);
+
+            if (list != null)
+                AddEntries(properties, list);
+
+            return properties;
         }
 
         static string LogRollingListEvent(LogbookEntry e)
         {
+            // A line that is too long for App Center is cut at its end, so the attributes, which
+            // can grow, stay last.
             var superseded = e.RevisionSupersededTimeStamp.HasValue ? " Versioned Out Entry" : "";
             // The superseded and manual markers are added only when they apply, giving for example
             // "{EventType} - {EntryTimeStamp} Manual Attributes=[...]".
@@ -129,6 +142,42 @@
             return $"{e.EventType} - {e.EntryTimeStamp}{superseded}{manual} Attributes=[{e.Attributes}]";
         }
 
+        static void AddCallerData(IDictionary<string, string> properties, IDictionary<string, string> data)
+        {
+            // A name that is already taken keeps the value it has.
+            var pairs = data.Where(p => !properties.ContainsKey(Fit(p.Key))).ToList();
+            var room = MaxProperties - properties.Count;
+            var kept = pairs.Count > room ? room - 1 : pairs.Count;
+
+            foreach (var pair in pairs.Take(kept))
+                properties[Fit(pair.Key)] = Fit(pair.Value);
+
+            // When not everything fits, the last free property names what was left out.
+            if (kept < pairs.Count)
+                properties["Omitted Data"] = Fit(string.Join(", ", pairs.Skip(kept).Select(p => p.Key)));
+        }
+
+        static void AddEntries(IDictionary<string, string> properties, IList<string> list)
+        {
+            var sent = Math.Min(list.Count, MaxProperties - properties.Count);
+
+            // Each entry gets an indexed key: three entries give PeriodEntryList[0] to [2], with
+            // [0] the newest. The oldest entries are the ones left out when room runs short.
+            for (var i = 0; i < sent; i++)
+                properties[$"PeriodEntryList[{i}]"] = Fit(list[i]);
+
+            if (sent < list.Count)
+                properties["PeriodEntryList"] = $"{list.Count} item(s), newest {sent} sent";
+        }
+
+        static string Fit(string text)
+        {
+            if (text == null || text.Length <= MaxPropertyLength)
+                return text;
+
+            return text.Substring(0, MaxPropertyLength - CutMarker.Length) + CutMarker;
+        }
+
         public void TrackWthArgs(string eventName, Dictionary<string, string> data)
         {
             Track(eventName, data);
